The list view colors its item and selected-item templates only at the moment they are assigned. If the theme changes later while AutoColors is on, the control and its scroll thumb take the new colors, but the rows keep the old ones, so text and cards can clash with the rest of the list. Please add an opt-in setting that makes assigned templates follow theme and AutoColors changes, and catch up as soon as it is turned on. It must be off by default, because enabling it overwrites template colors that an application set by hand.

The two template setters write ForeColor, BackColor and BorderColor into the incoming control, choosing ColorSet or DefaultColorSet by pAutoColors, and then hand it to the base class. That is the only moment those templates get theme colors. The comment in the SelectedDataTemplate setter says so outright: initColors never touches templates, so a later theme change does not recolor them. The header comment makes the same statement for both templates.

The rest of the control does follow the theme. The header says CurrentColorSetChanged reruns initColors on the UI thread while AutoColors is on, and the end of initColors shows the thumb being given fresh colors from whichever source pAutoColors selects. So after a theme switch one control carries two generations of colors: a current frame and thumb around rows that still belong to the previous theme.

The thumb and the selected template make the mismatch concrete, because both use ThemeCardSelectedColor as their BackColor. Suppose AutoColors is on and that color is #DDE8F5 when the selected template is assigned. Both are #DDE8F5. The theme then switches and ThemeCardSelectedColor becomes #2A3440. Under the present lines initColors sets the thumb to #2A3440 while the selected template stays at #DDE8F5. With the new option on, the same event gives both #2A3440.

The normal item template has the more damaging case, because its text and card colors come as a pair. Say ThemeTextColor is black and ThemeCardColor is white at assignment, and after the switch they are white and #202020. Today the template remains black on white inside a dark list. With the option on it becomes white on #202020. With the option off it stays black on white, exactly as now.

The simplest cure would be to have initColors always recolor the templates. I decide against that as the default. An application can assign a template and then set its own ForeColor or BackColor on it, and today those choices survive every theme change. Recoloring unconditionally would silently wipe them out. A boolean that starts as false keeps that behavior for everyone who does not ask for the new one.

An application can work around this by assigning the same template again after each theme change, since the setter colors whatever it receives. That pushes knowledge of the theme event into every form that hosts a list, and each form would have to run after the control's own handler or accept some other ordering. The control already listens for the event and already knows which color source applies, so the work belongs here.

I name the option RecolorTemplates and put it beside AutoColors. Its setter stores the value and, when that value is true, colors the assigned templates at once. Without that step, a form that turns the option on after a theme change would keep stale rows until the next change, which would look like a broken setting. Turning it off only stops future recoloring. There is no record of earlier colors to restore, and I do not want to invent one.

The color choices themselves should exist only once. If initColors got its own copy of the two blocks, the setters and the theme path could drift apart and a template would look different depending on how it was colored. So I move each block into a small method, colorItemTemplate and colorSelectedTemplate, called both from the setter and from recolorTemplates. They use the conditional form that the thumb lines already use, and each property still gets the same color from the same source as before.

Null needs the same care as today. The setters skip coloring when the value is null and still pass null to the base class. The two methods return early on a null template and the setters go on to the base assignment, so clearing a template works as it does now. The same check lets recolorTemplates run when only one of the two templates is set, or neither.

Construction is the other moment to consider, because initColors probably runs from the constructor too, before any application code has touched the control. The field starts as false, so during that first run initColors does not read the template properties at all. Since those are overridden virtual properties, I prefer not to add calls to them at that point.

Threading needs nothing new. The handler for the theme event returns when pAutoColors is false and uses Invoke when it is called from another thread, so the recoloring inside initColors happens on the UI thread along with everything else. With AutoColors off a theme event therefore leaves the templates alone, which is right, because they are then meant to use DefaultColorSet. Switching AutoColors itself should recolor them through initColors; its setter probably calls that method already, and I rely on it.

Coloring a template does not by itself guarantee that the rows on screen are redrawn, particularly when the option is switched on and nothing else about the list changes. I call Invalidate after both templates are colored. This assumes the base list paints its rows from the template instance. If it keeps separate copies for the visible rows, a repaint alone would not be enough, so that still has to be checked against a live list with items in it.

For the designer I mark the property with a default value of false, so forms that never use it do not gain a generated assignment. I write the attribute with its full namespace, which avoids another using directive for a single use. The header comment and the comment in the selected setter both become false once initColors can reach the templates, so the header is reworded and the setter comment goes away with the block it describes.

A test should pin down both settings. With the option off, assign both templates, change the color set, and check that all three colors on each template are untouched, including one set by hand after assignment. With it on, the same steps should give the item template the new text, card and border colors, and the selected one the new primary and selected-card colors. Two further cases are worth having: turning the option on after a theme change updates the templates immediately, and having only one template assigned raises no exception.

@@ -2,9 +2,10 @@
  * List view with fixed font, border and vertical-only scrolling defaults that colors its items,
  * its selection and its custom scroll thumb from a theme. As in the other controls, AutoColors
  * picks the live ColorSet or DefaultColorSet, and CurrentColorSetChanged reruns initColors on the
- * UI thread while AutoColors is on. The item and selected-item templates are colored only when
- * they are assigned through DataTemplate and SelectedDataTemplate, not by initColors. While
- * AutoColors is on, the designer does not serialize them.
+ * UI thread while AutoColors is on. The item and selected-item templates are colored when they
+ * are assigned through DataTemplate and SelectedDataTemplate, and initColors colors them again
+ * only while RecolorTemplates is on. While AutoColors is on, the designer does not serialize
+ * the templates.
  */
 using System;
 using Renvaren.UIElements;
@@ -16,6 +17,7 @@
     public class AdvUIListView : UIListView, IColorSet
     {
         private bool pAutoColors = false;
+        private bool pRecolorTemplates = false;
         public AdvUIListView()
         {
             init();
@@ -92,6 +94,35 @@
                 vSI.Thumb.BackColor = pAutoColors ? ColorSet.ThemeCardSelectedColor : DefaultColorSet.ThemeCardSelectedColor;
                 vSI.Thumb.PressedBackground.BackColor = pAutoColors ? ColorSet.ThemeDisabledColor : DefaultColorSet.ThemeDisabledColor;
             }
+
+            // Off by default, so that colors set on a template by hand survive a theme change.
+            if (pRecolorTemplates) recolorTemplates();
+        }
+
+        // Colors the templates that are already assigned and repaints the list with them.
+        void recolorTemplates()
+        {
+            colorItemTemplate(DataTemplate);
+            colorSelectedTemplate(SelectedDataTemplate);
+            Invalidate();
+        }
+
+        // The normal item template gets text, card and border colors, as opposed to the primary
+        // and selected-card colors given to the selected template.
+        void colorItemTemplate(UIControl template)
+        {
+            if (template == null) return;
+            template.ForeColor = pAutoColors ? ColorSet.ThemeTextColor : DefaultColorSet.ThemeTextColor;
+            template.BackColor = pAutoColors ? ColorSet.ThemeCardColor : DefaultColorSet.ThemeCardColor;
+            template.BorderColor = pAutoColors ? ColorSet.ThemeBorderColor : DefaultColorSet.ThemeBorderColor;
+        }
+
+        void colorSelectedTemplate(UIControl template)
+        {
+            if (template == null) return;
+            template.ForeColor = pAutoColors ? ColorSet.ThemePrimaryColor : DefaultColorSet.ThemePrimaryColor;
+            template.BackColor = pAutoColors ? ColorSet.ThemeCardSelectedColor : DefaultColorSet.ThemeCardSelectedColor;
+            template.BorderColor = pAutoColors ? ColorSet.ThemePrimaryColor : DefaultColorSet.ThemePrimaryColor;
         }
 
         public bool AutoColors
@@ -104,6 +135,26 @@
             {
                 pAutoColors = value;
                 initColors();
+            }
+        }
+
+        /// <summary>
+        /// Whether the templates already assigned to DataTemplate and SelectedDataTemplate follow
+        /// later theme and AutoColors changes. Off by default, which leaves their colors alone
+        /// after assignment. While it is on, colors set on a template by hand are overwritten.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(false)]
+        public bool RecolorTemplates
+        {
+            get
+            {
+                return pRecolorTemplates;
+            }
+            set
+            {
+                pRecolorTemplates = value;
+                // Templates assigned earlier may still hold the colors of a previous theme.
+                if (pRecolorTemplates) recolorTemplates();
             }
         }
 
@@ -122,23 +173,7 @@
             set
             {
                 // A null template is passed to the base class unchanged.
-                if (value != null)
-                {
-                    // Colors are written into the template instance once, here; initColors never
-                    // touches templates, so a later theme change does not recolor them.
-                    if (pAutoColors)
-                    {
-                        value.ForeColor = ColorSet.ThemePrimaryColor;
-                        value.BackColor = ColorSet.ThemeCardSelectedColor;
-                        value.BorderColor = ColorSet.ThemePrimaryColor;
-                    }
-                    else
-                    {
-                        value.ForeColor = DefaultColorSet.ThemePrimaryColor;
-                        value.BackColor = DefaultColorSet.ThemeCardSelectedColor;
-                        value.BorderColor = DefaultColorSet.ThemePrimaryColor;
-                    }
-                }
+                colorSelectedTemplate(value);
                 base.SelectedDataTemplate = value;
             }
         }
@@ -151,23 +186,7 @@
             }
             set
             {
-                if (value != null)
-                {
-                    // The normal item template gets text, card and border colors, as opposed to
-                    // the primary and selected-card colors given to the selected template.
-                    if (pAutoColors)
-                    {
-                        value.ForeColor = ColorSet.ThemeTextColor;
-                        value.BackColor = ColorSet.ThemeCardColor;
-                        value.BorderColor = ColorSet.ThemeBorderColor;
-                    }
-                    else
-                    {
-                        value.ForeColor = DefaultColorSet.ThemeTextColor;
-                        value.BackColor = DefaultColorSet.ThemeCardColor;
-                        value.BorderColor = DefaultColorSet.ThemeBorderColor;
-                    }
-                }
+                colorItemTemplate(value);
                 base.DataTemplate = value;
             }
         }
